Mothers in labor chase birth pills badly. A mother settles on the first pill she finds within sight, even with another one right beside her, and several mothers can crowd one pill while others lie untouched. Once swimming, she never checks that the pill is still in the tank, so a pill already spent on one birth can set off a second. Mothers should go for the nearest pill, leave a pill to another mother who is closer to it, and give up when the pill is gone or labor is cut short. One pill must mean one birth.

The labor hunt has two halves in UpdateLabor. The first looks for a pill when the fish is idle or not hunting, and the second checks whether the tracked pill is close enough to the mouth for a birth. Both work for one mother and one pill. The trouble starts as soon as a tank holds more than one of either.

The search walks the tank's Drops and breaks on the first birth pill that counts as food and lies inside VisionRadius. Order in the collection decides, not distance. Take a mouth at (100, 100), with a pill at (20, 100) that comes first in Drops and another at (130, 100). The first has a squared distance of 6400, which is under the 10000 the comment quotes, so it wins and the fish heads for (80, 100), away from a pill 30 units to its right.

The second weakness is more serious. While the fish is both moving and hunting, the search is skipped, and the birth check only asks for IsInLabor, IsHunting, a birth pill in _trackingFood and a distance under 10. Nothing here asks whether that pill is still in the tank. Suppose two mothers are swimming at the same pill, both within 10 units. The first gives birth and the pill is collected and removed. The second still holds her reference, measures perhaps 8 units, and gives birth from the same pill.

It is possible that the base class clears _trackingFood on other fish when a drop disappears, and I still have to check that. Even so, the birth check is where one pill turns into one child, so I want the guarantee to hold there and not depend on housekeeping elsewhere. A redundant check costs a short walk over the drops.

So a mother in labor who is chasing a pill first confirms that it is among her own tank's Drops and that Screen.IsFood still accepts it. If not, she lets go, and because she is then no longer hunting, the search runs in the same update. I ask both questions on purpose: if RemoveDrop defers the actual removal, membership alone could briefly say yes, and IsFood probably says no for a collected drop. I compare in a plain loop, since the existing code already enumerates Drops that way.

The search itself becomes a nearest-candidate scan. It starts the best squared distance at VisionRadius squared and accepts only something strictly smaller, so the old sight limit stays exactly as it is, including the exclusion of a pill right at the radius. With the two pills above, 6400 is accepted first and then beaten by 900, so the fish heads for (120, 100) instead. Two pills at equal distance still resolve to the earlier one.

Nearest alone does not spread the mothers out, though. Two of them side by side would still pick the same pill and leave the other one lying. I therefore let the search pass over a pill when another mother in labor in the same tank is already tracking it and her mouth is strictly closer. Say she is 30 units from it and this fish is 60: 900 is below 3600, so this fish skips it and may take a second pill 90 units away, since 8100 is still under 10000.

I considered a flat reservation, where whoever picks a pill first owns it. That needs state that must be released when a mother is sold, moved or falls out of labor, and it lets a fish 95 units away block one that is almost touching the pill. Deriving the claim from the current trackers and distances leaves nothing to clean up. It cannot deadlock either: the closest mother never finds anyone strictly closer, so she always keeps the pill. On an exact tie both may chase, and the check that the pill still exists settles it.

HorseyFish derives from this class and overrides CreateChildFish, so it inherits the hunt and takes part in the sharing as well. That is what I want, because the type test on MommyFish covers both kinds in a mixed tank. No signature that a subclass or the screen relies on needs to change, and the kind of child is still chosen where it is now.

The order of the two halves needs a small correction too. At present the step toward a new pill is computed before the reach check. If a pill lies exactly on the mouth, the direction is a zero vector, Normalize yields NaN components, and MoveTo receives them just before the birth happens. I test the reach first and only step when the pill is farther away, so the vector being normalized is always at least 10 units long. A pill already within reach therefore no longer starts a pointless burst either.

Labor can also end without a birth. IsInLabor is recomputed every update and turns false when the tank reaches MaxFish, yet _trackingFood keeps pointing at the pill afterwards. I compare with the previous value and release a birth pill only on the change from labor to no labor. Clearing it on every update outside labor would be riskier, because the field is shared with ordinary feeding. For the same reason I only ever drop it there when it holds a birth pill, so a tracked pellet is untouched.

Several things stay put. The search still starts when the fish is idle or not hunting, a step is still 20 units at burst speed, and birth still needs a distance strictly below 10. Those two numbers get names, since the helpers and comments now refer to them. The restart of the clock from realTime and the zeroed expression delay remain part of the birth branch. The file's opening description and the remark on the full tank should mention the new hunting rules, so they keep telling the whole story.

The cost is modest. A mother in labor with no target already scans the drops on every update, and the extra walk over the tank's fish only happens for a birth pill that is within sight and closer than the best so far. The fish count is capped by MaxFish, so I see no reason to keep any lookup between frames.

Tests should pin down the cases that go wrong now. With a far pill listed before a near one, the near one must be chosen. With two mothers within 10 units of a single pill, exactly one child must appear and the other must stay in labor. With two pills and two mothers, the farther mother must take the free pill. A pill exactly on the mouth must produce a birth with no NaN target, and a tank that fills up mid-chase must leave no birth pill tracked. A lone mother with a single pill 50 units to her right should still aim at mouth + (20, 0).

@@ -1,7 +1,9 @@
 /*
  * Models a breeding fish that eats pellets and goes into labor once ChildDuration has passed since
- * its last child. While in labor it swims toward a birth pill in its tank and, on reaching it,
- * spawns a child at its own position. Labor is recomputed every update from HadChildTime, the
+ * its last child. While in labor it swims toward the nearest birth pill in its tank, leaving out
+ * pills that a closer mother is already chasing, and on reaching one spawns a child at its own
+ * position. A pill that disappears during the chase is given up, so each pill brings at most one
+ * birth. Labor is recomputed every update from HadChildTime, the
  * current real time and whether the tank is still below FishFeederScreen.MaxFish. GetStatus and
  * GetEvents use the same countdown to show either an "In Labor" status or a time-until-labor
  * event. Subclasses can change the wait through ChildDuration and the offspring through
@@ -28,6 +30,16 @@
 		public static readonly Rectangle SourceRect = new Rectangle(58, 74, 45, 22);
 
 		/// <summary>
+		/// A birth pill closer to the mouth than this is swallowed and brings on the birth.
+		/// </summary>
+		private const float BirthReach = 10f;
+
+		/// <summary>
+		/// Length of a single swim toward a birth pill; the target is chosen anew after each one.
+		/// </summary>
+		private const float PillHuntStep = 20f;
+
+		/// <summary>
 		/// Seconds left until the next labor expression is shown; it counts down only while the
 		/// fish is in labor.
 		/// </summary>
@@ -105,7 +117,7 @@
 		private bool CanBeInLabor
 		{
 			// A full tank keeps the fish out of labor and hides both its status and its event, so
-			// no birth can happen.
+			// no birth can happen. A tank that fills up during a pill hunt ends the hunt as well.
 			get { return Screen.GetTank(TankIndex).Fish.Count < FishFeederScreen.MaxFish; }
 		}
 
@@ -130,9 +142,16 @@
 
 		private void UpdateLabor(float elapsed, DateTime realTime)
 		{
+			var wasInLabor = IsInLabor;
+
 			// This is recomputed every frame rather than kept, so a tank that fills up during
 			// labor ends the labor at once.
 			IsInLabor = GetTimeUntilLabor(realTime) < TimeSpan.Zero && CanBeInLabor;
+
+			// Labor that is cut short leaves no use for the pill. Only a birth pill is let go,
+			// and only at this moment, so ordinary feeding keeps its own target.
+			if (wasInLabor && !IsInLabor && IsChasingBirthPill)
+				_trackingFood = null;
 
 			if (IsInLabor)
 			{
@@ -146,48 +165,28 @@
 			}
 
 			// If in labor, look for birth pills.
+			var isSearching = false;
 			if (IsInLabor)
 			{
-				// Hunt for birth pills.
+				// Another mother may have used up the pill since the last update. Letting go of
+				// it here starts a new search right away.
+				if (IsChasingBirthPill && !IsStillInTank(_trackingFood))
+					_trackingFood = null;
+
+				// The search starts over whenever the fish is idle or not hunting.
 				if (!IsMoving || !IsHunting)
 				{
-					// The search starts over whenever the fish is idle or not hunting. It settles
-					// on the first birth pill in this tank that lies closer to the mouth than
-					// VisionRadius. Comparing the squared length with 100 × 100 = 10000 avoids a
-					// square root.
-					_trackingFood = null;
-					foreach (var food in Screen.GetTank(TankIndex).Drops)
-					{
-						if (IsBirthPill(food) && Screen.IsFood(food))
-						{
-							var offset = food.Sprite.Position - MouthPosition;
-							if (offset.LengthSquared() < VisionRadius * VisionRadius)
-							{
-								_trackingFood = food;
-								break;
-							}
-						}
-					}
-
-					if (IsHunting)
-					{
-						// Steps 20 units toward the pill at burst speed; a pill 50 units to the
-						// right of the mouth gives the target mouth + (20, 0). A further step is
-						// chosen after this move ends.
-						var direction = _trackingFood.Sprite.Position - MouthPosition;
-						direction.Normalize();
-						direction *= 20f;
-						MoveTo(MouthPosition + direction, burst: true);
-					}
+					isSearching = true;
+					_trackingFood = FindBirthPill();
 				}
 			}
 
 			// Check for giving birth.
-			if (IsInLabor && IsHunting && IsBirthPill(_trackingFood))
-			{
-				// Birth happens once the pill is within 10 units of the mouth.
-				var dist = (_trackingFood.Sprite.Position - MouthPosition).Length();
-				if (dist < 10f)
+			if (IsInLabor && IsChasingBirthPill)
+			{
+				// Birth happens once the pill is within BirthReach of the mouth.
+				var offset = _trackingFood.Sprite.Position - MouthPosition;
+				if (offset.Length() < BirthReach)
 				{
 					// The pill is collected and removed from the tank right after the birth, and
 					// tracking is cleared so the next hunt starts fresh.
@@ -203,7 +202,74 @@
 					IsInLabor = false;
 					_laborExpressionDelay = 0f;
 				}
-			}
+				else if (isSearching)
+				{
+					// Steps toward the pill at burst speed; a pill 50 units to the right of the
+					// mouth gives the target mouth + (20, 0). A further step is chosen after this
+					// move ends. The offset is at least BirthReach long here, so it can always be
+					// normalized.
+					offset.Normalize();
+					MoveTo(MouthPosition + offset * PillHuntStep, burst: true);
+				}
+			}
+		}
+
+		private bool IsChasingBirthPill
+		{
+			get { return IsHunting && IsBirthPill(_trackingFood); }
+		}
+
+		/// <summary>
+		/// Finds the birth pill nearest to the mouth within VisionRadius, leaving out pills that
+		/// a closer mother is already chasing. Returns null if there is none.
+		/// </summary>
+		private Loot FindBirthPill()
+		{
+			// Comparing squared lengths avoids a square root.
+			Loot nearest = null;
+			var nearestDistance = VisionRadius * VisionRadius;
+			foreach (var food in Screen.GetTank(TankIndex).Drops)
+			{
+				if (!IsBirthPill(food) || !Screen.IsFood(food))
+					continue;
+
+				var distance = (food.Sprite.Position - MouthPosition).LengthSquared();
+				if (distance < nearestDistance && !IsCloserMotherChasing(food, distance))
+				{
+					nearest = food;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		private bool IsCloserMotherChasing(Loot pill, float distanceSquared)
+		{
+			foreach (var fish in Screen.GetTank(TankIndex).Fish)
+			{
+				var mother = fish as MommyFish;
+				if (mother == null || mother == this || !mother.IsInLabor || !mother.IsHunting)
+					continue;
+
+				// Only a strictly closer mother counts, so the closest one never gives way.
+				if (mother._trackingFood == pill &&
+					(pill.Sprite.Position - mother.MouthPosition).LengthSquared() < distanceSquared)
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool IsStillInTank(Loot pill)
+		{
+			foreach (var food in Screen.GetTank(TankIndex).Drops)
+			{
+				if (food == pill)
+					return Screen.IsFood(food);
+			}
+
+			return false;
 		}
 
 		protected virtual void GiveBirth(Loot loot)
@@ -228,6 +294,10 @@
 			return new GuppyFish(Screen);
 		}
 
+		/// <summary>
+		/// True while the fish is due and its tank has room. Other mothers in the tank also read
+		/// it to tell whether this fish is a rival for a birth pill.
+		/// </summary>
 		protected bool IsInLabor { get; private set; }
 
 		public TimeSpan GetTimeUntilLabor(DateTime now)
